Encryption can already target either one recipient or several, but detached signing accepts only a single signer certificate. Detached verification likewise takes just one signatures argument. A document that needs signatures from several people forces every caller to write its own loop and keep track of which signature belongs to whom.

We want detached signing to accept several signers at once, and detached verification to accept the resulting signatures together, for both byte array and IData content. The order must be preserved, so each result can be matched to its signer. Existing implementations and callers must keep working untouched.

The header comment already describes the imbalance: encryption is split into single-recipient and multiple-recipient forms, and nothing similar is said of signing. Both SignData overloads take one signerCertificate and return one IDataWithSize. VerifySignatures takes the content plus one IData of signatures and returns a certificate array. Anyone who needs two people to sign the same content has to call SignData twice, collect the results, and later call VerifySignatures once per result. The loop is short, but the bookkeeping of which result belongs to which signer is easy to get wrong when every caller repeats it.

The obvious move is to declare more members on ICryptService next to the existing ones. I don't want that here, because CryptService implements this interface and any other implementation would stop compiling until it supplied the new members. The several-signer form also has nothing implementation-specific in it: it is the single-signer operation applied to each certificate. Extension methods over ICryptService fit that well. They live beside the interface, every implementation gets them for free, and an implementation that does extra work inside SignData still does that work for each signer, since the call goes through the interface.

Another option is to merge all the signatures into one block, which the plural parameter name of VerifySignatures might invite. That would need knowledge of the signature format for each LandaNexCryptographyType, and nothing in this contract exposes it. It could also alter what gets stored or sent. Keeping one detached signature per signer means each element is exactly what SignData returns today, so anything that accepts such a signature now accepts each element as well.

For verification I considered flattening everything into a single Certificate[] to mirror the existing return type. I prefer one inner array per signature, in the order given. Suppose two signatures are passed and the service returns one certificate for the first and an empty array for the second. Flattened, that is a single certificate with no hint of where it came from; kept apart, it is a one-element array followed by an empty one, and the caller sees which position produced nothing. A caller who wants the flat list can still build it easily.

Take signers A and B over the same byte array. Under the present declarations, passing an array holding both to SignData does not compile, because the parameter is a single Certificate. With the new overloads the call returns two elements, the signature by A and then the signature by B. Passing those two to verification gives two certificate arrays, the first for A's signature and the second for B's. An array of IDataWithSize can be handed over directly where IData[] is expected, because the single-signature results are already used as IData arguments and array covariance covers the rest.

Overload resolution keeps existing calls where they are. Instance methods are considered before extension methods, so a call with one Certificate or one IData still binds to the interface member. Only array arguments, which no interface overload of these two operations accepts, reach the extensions.

A few edges are worth settling. An empty array of signers gives an empty array of signatures, and verifying no signatures gives an empty result, which says nothing about the content being signed; the comment on the verification overload should say so. If the service throws for one element, the exception passes straight through and no partial result comes back. IData content is handed to the service once per element, so it has to be readable repeatedly. The signing wrapper already signs and then verifies the same content, so that is probably safe, but it should be checked for any stream-backed IData.

Tests should use a stub ICryptService that records its calls. They should pin that both content kinds reach the matching interface overload, that results follow input order, that an empty inner array keeps its position, and that empty input makes no calls. The header comment and the comment on detached verification also need to point at the new forms, otherwise a reader of the interface would assume one signer is the limit.

@@ -3,7 +3,11 @@
  * chosen by a LandaNexCryptographyType. Every operation has two overloads, one over a byte array
  * and one over IData, and encryption is also split into single-recipient and multiple-recipient
  * forms. Results are sized data or certificate arrays, and all are annotated non-null.
+ * Detached signing and its verification also have multiple-signer forms. Those are extension
+ * methods declared after the interface, so implementations do not have to provide them.
  */
+using System.Linq;
+
 using JetBrains.Annotations;
 
 using TelnoVik.GARLENOR.Cryptography;
@@ -34,6 +38,10 @@
         [NotNull]
         IDataWithSize Decrypt(LandaNexCryptographyType cryptographyType, [NotNull] IData content, [NotNull] Certificate recipientsCertificate);
 
+        /// <summary>
+        /// Makes a detached signature by one signer. For several signers see
+        /// MultipleSignersCryptServiceExtensions.
+        /// </summary>
         [NotNull]
         IDataWithSize SignData(LandaNexCryptographyType cryptographyType, [NotNull] byte[] content, [NotNull] Certificate signerCertificate);
 
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Detached verification takes the content and the signatures as separate arguments and
-        /// returns certificates rather than a flag.
+        /// returns certificates rather than a flag. To verify an array of separate signatures see
+        /// MultipleSignersCryptServiceExtensions.
         /// </summary>
         [NotNull]
         Certificate[] VerifySignatures(LandaNexCryptographyType cryptographyType, [NotNull] byte[] content, [NotNull] IData signatures);
@@ -66,4 +75,38 @@
         [NotNull]
         Certificate[] VerifyAttachedSignature(LandaNexCryptographyType cryptographyType, [NotNull] IData content);
     }
+
+    public static class MultipleSignersCryptServiceExtensions
+    {
+        /// <summary>
+        /// Returns one detached signature per signer, in the order of signerCertificates.
+        /// </summary>
+        [NotNull]
+        public static IDataWithSize[] SignData([NotNull] this ICryptService cryptService, LandaNexCryptographyType cryptographyType, [NotNull] byte[] content, [NotNull] Certificate[] signerCertificates)
+        {
+            return signerCertificates.Select(signerCertificate => cryptService.SignData(cryptographyType, content, signerCertificate)).ToArray();
+        }
+
+        [NotNull]
+        public static IDataWithSize[] SignData([NotNull] this ICryptService cryptService, LandaNexCryptographyType cryptographyType, [NotNull] IData content, [NotNull] Certificate[] signerCertificates)
+        {
+            return signerCertificates.Select(signerCertificate => cryptService.SignData(cryptographyType, content, signerCertificate)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one certificate array per element of signatures, in the same order. An empty
+        /// signatures array gives an empty result and says nothing about the content.
+        /// </summary>
+        [NotNull]
+        public static Certificate[][] VerifySignatures([NotNull] this ICryptService cryptService, LandaNexCryptographyType cryptographyType, [NotNull] byte[] content, [NotNull] IData[] signatures)
+        {
+            return signatures.Select(signature => cryptService.VerifySignatures(cryptographyType, content, signature)).ToArray();
+        }
+
+        [NotNull]
+        public static Certificate[][] VerifySignatures([NotNull] this ICryptService cryptService, LandaNexCryptographyType cryptographyType, [NotNull] IData content, [NotNull] IData[] signatures)
+        {
+            return signatures.Select(signature => cryptService.VerifySignatures(cryptographyType, content, signature)).ToArray();
+        }
+    }
 }
